The virtual machine import recovers from an address conflict or from a duplicate name, but not when both happen in the same import. If the rerun after an address conflict finds the requested name taken, the import fails even though an alternative name was supplied. If the rerun under the alternative name meets an address conflict, it also fails at once. Each conflict should be recovered from once per import, in whichever order they occur. A second conflict of the same kind, a duplicate name with no alternative, and any other error should still fail as today.

The import in ImportVirtualMachineImpl runs ImportVirtualMachineUnit inside an inner try with two catch clauses. AddressConflictException leads to a plain second call, and DuplicateNameException leads to a second call after vm.Name is set to alternativeVmname, provided that value is not null. Both second calls sit inside the catch clauses themselves, and that position is the root of the problem.

In C#, an exception thrown from inside a catch clause is never offered to the other clauses of the same try. So when the rerun for an address conflict throws DuplicateNameException, the clause for duplicate names directly below is skipped. The exception goes straight to the outer catch (Exception e), which logs it and rethrows. The reverse order has the same hole: an AddressConflictException from the rerun under the alternative name also goes straight out.

The two conflicts are independent of each other. One is about an address, the other about a name, and meeting the first says nothing about whether the second will follow. A provider probably checks them at different stages, so clearing the first may be exactly what lets the operation get far enough to find the second. The caller has supplied an alternative name for precisely this situation, and today it is ignored depending on which conflict shows up first.

Take a request where vm.Name is "web01" and alternativeVmname is "web01-2". Suppose the first attempt hits an address conflict and the rerun finds "web01" already taken. Under the present lines there are two attempts, both asking for "web01", and DuplicateNameException leaves the method with "web01-2" never tried. Under the new behaviour the duplicate name is handled like a first one: vm.Name becomes "web01-2" and a third attempt runs. If that attempt succeeds, the import succeeds.

Now take the same request with the order reversed. The first attempt finds "web01" taken, vm.Name becomes "web01-2", and the second attempt meets an address conflict. At present that conflict escapes after two attempts, although the very same conflict on the first attempt would have earned a rerun. With the change it earns one here too, and the third attempt still asks for "web01-2", because the name on vm stays as it was set.

The smallest repair would be to nest another try inside each catch clause. I don't want that: it duplicates the duplicate-name handling, including the null test on alternativeVmname, and it makes the permitted sequences hard to read. A single loop around one call to ImportVirtualMachineUnit puts every attempt under the same two clauses, which is what the original structure seems to have meant.

I also reject a plain attempt counter. A limit of three attempts with no memory of their causes would allow two reruns for address conflicts alone, which is more than the code grants today. Two separate booleans express the rule directly: isAddressRetried allows one rerun for an address conflict, and isNameReplaced allows one switch to the alternative name. Each clause rethrows when its own recovery is already used up.

Those flags also bound the loop. Every pass either succeeds, throws, or turns one flag from false to true, and neither flag is ever reset. So there can be at most three attempts: the first one, one after an address conflict and one after a rename. The flags are locals, not instance state, so each import starts with both recoveries available.

The failures that should stay failures do so. Two address conflicts in a row still let the second one out after two attempts. A duplicate name with a null alternativeVmname is rethrown immediately when it is the first failure, just as now. If the alternative name is itself taken, isNameReplaced is already true and the second DuplicateNameException escapes. Any other exception matches neither clause and leaves the loop at once. I use a bare throw in both clauses, so the caught exception is rethrown as the same object.

I put the loop into its own private method and leave the outer try in ImportVirtualMachineImpl in charge of reporting. That separation is useful: the method decides whether an attempt is worth repeating, while the outer catch handles only the final failure. A conflict that is recovered from never reaches the error logging there, which is also how the first conflict behaves today.

There is one detail about names to keep in view. vm is changed in place, so once the import has moved to the alternative name, a later failure is reported under that name. This is already true when the rerun under the alternative name fails, and I keep it. It now also covers a failure on the third attempt, where naming the machine that was really asked for is the sensible result. I move the remark about this next to the outer catch, since that is where the message is affected.

ImportVirtualMachineUnit itself needs no change in behaviour. It already builds a fresh operation from vm on every call and stores it in Operation, so a third attempt works like a second one. After success, Operation belongs to the attempt that worked. Its comment speaks of the last attempt, which stays correct, and I only add that vm is passed as it stands at the time, because the rename relies on that.

The comments have to follow. The one that says a failure during a retry is not retried again becomes false, and the summary at the top of the file speaks only of limited retries, so I state the actual limit there. The alternativeVmname getter also deserves a short remark, as the value now matters on any attempt and not only the first. Callers see no new parameter or exception type; what they notice is that a mixed pair of conflicts can now end in success, at the price of up to one more provider run.

A test should drive the operation with scripted outcomes and check both the number of attempts and the name requested by each. The two mixed orders should succeed on the third attempt, with the alternative name used from the moment of the duplicate onwards. The sequence address, duplicate, address should fail with the address conflict after three attempts, and duplicate, address, duplicate should fail with the duplicate name. Two conflicts of the same kind should stop after two attempts, and address followed by duplicate with no alternative should also stop after two, leaving vm.Name untouched.

@@ -3,7 +3,8 @@
  * provider import operation for the given manager and datastore, and registers the result. Invoke
  * runs a fixed sequence. It validates the parameters and checks that every listed file exists,
  * checks that the destination is not locked, reloads the manager, calls IsRegisterDPMSetting, runs
- * the import with limited retries, and then waits until the new VM can be locked. Next it marks
+ * the import, retrying at most once for an address conflict and once for a duplicate name in
+ * either order, and then waits until the new VM can be locked. Next it marks
  * the VM as executing, applies the profile cost, records access history and marks normal
  * termination; if any of these fail, it marks abnormal termination. customProfile is set during
  * validation and read by the import, so validation must run first.
@@ -122,6 +123,8 @@
         }
         /// <summary>
         /// <locale name="ja-JP">変更後仮想サーバ名を取得します。</locale>
+        /// The import switches vm to this name the first time any attempt reports a duplicate
+        /// name; null means that a duplicate name cannot be recovered from.
         /// </summary>
         private string alternativeVmname
         {
@@ -417,39 +420,16 @@
         {
             try
             {
-                // The inner try gives each known provider failure one retry. An address conflict
-                // reruns the import unchanged, and a duplicate name reruns it under
-                // alternativeVmname when one was given. A failure during a retry is not retried
-                // again.
-                try
-                {
-                    ImportVirtualMachineUnit();
-                }
-                catch (ZenvoNor.Provider.AddressConflictException)
-                {
-                    // アドレス競合時のリトライ
-                    ImportVirtualMachineUnit();
-                }
-                catch (ZenvoNor.Provider.DuplicateNameException)
-                {
-                    // 指定の仮想サーバ名がすでに存在する場合、変更後仮想サーバ名にて仮想サーバを作成する。
-                    if (alternativeVmname != null)
-                    {
-                        // vm is changed in place, so if the retry also fails, the failure message
-                        // built below uses the alternative name.
-                        vm.Name = alternativeVmname;
-                        ImportVirtualMachineUnit();
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // Recoverable conflicts are dealt with inside this call, so only a failure that
+                // ends the import reaches the catch below.
+                ImportVirtualMachineWithRetry();
             }
             catch (Exception e)
             {
-                // Every failure, including one from a retry or a rethrown duplicate-name error, is
+                // Every final failure, including one from a retry or a rethrown conflict, is
                 // logged by type and message and sets StatusDescription before it is rethrown.
+                // vm is renamed in place, so once the import has switched to the alternative name,
+                // the failure message uses that name.
                 Logger(DLevel.ERROR, e.GetType().Name);
                 Logger(DLevel.ERROR, e.Message);
 
@@ -464,8 +444,10 @@
 
         private void ImportVirtualMachineUnit()
         {
-            // Each attempt builds a new operation and stores it in Operation, so after a retry
-            // Operation holds the last attempt, whose VM is the one returned.
+            // Each attempt builds a new operation and stores it in Operation, so after any number
+            // of retries Operation holds the last attempt, whose VM is the one returned. vm is
+            // passed as it stands at that moment, so an attempt made after a rename asks for the
+            // alternative name.
             this.Operation = ZenvoNor.Provider.OperationFactory.ImportVM(vm, contents, machineProfile, customProfile, vmServerManager, datastore);
             // A null from the factory is reported through ThrowNotSupportedException with the
             // not-supported resource text.
@@ -475,6 +457,50 @@
             }
             ProviderOperation providerOperation = new ProviderOperation(this);
             providerOperation.InvokeOperation<ZenvoNor.Provider.IOperation>(this.Operation);
+        }
+
+        /// <summary>
+        /// Runs the import until it succeeds or meets a failure that cannot be recovered from. An
+        /// address conflict reruns it unchanged and a duplicate name reruns it under
+        /// alternativeVmname. Each recovery is available once per import, in either order, so
+        /// there are at most three attempts.
+        /// </summary>
+        private void ImportVirtualMachineWithRetry()
+        {
+            // Every attempt is made from the same try, so a conflict met during a retry is handled
+            // by the same clauses as one met on the first attempt.
+            bool isAddressRetried = false;
+            bool isNameReplaced = false;
+            bool isImported = false;
+            while (!isImported)
+            {
+                try
+                {
+                    ImportVirtualMachineUnit();
+                    isImported = true;
+                }
+                catch (ZenvoNor.Provider.AddressConflictException)
+                {
+                    // アドレス競合時のリトライは１回のみ行う。
+                    if (isAddressRetried)
+                    {
+                        throw;
+                    }
+                    isAddressRetried = true;
+                }
+                catch (ZenvoNor.Provider.DuplicateNameException)
+                {
+                    // 指定の仮想サーバ名がすでに存在する場合、変更後仮想サーバ名にて仮想サーバを作成する。
+                    // Without an alternative name, or when that name is taken as well, nothing is
+                    // left to try.
+                    if (isNameReplaced || alternativeVmname == null)
+                    {
+                        throw;
+                    }
+                    vm.Name = alternativeVmname;
+                    isNameReplaced = true;
+                }
+            }
         }
         #endregion
 
